The shared ninsyou connection comes with a shared transaction field, trnPosGre, but nothing manages it. Callers have to start, commit and undo transactions on their own, and after a disconnect the field still points at a transaction whose connection is gone.

Callers should be able to start, commit and roll back a transaction on the held connection here, and learn from a true or false result whether it worked, without an exception. Once a transaction ends this way, or the connection is released, trnPosGre must be null, and disconnecting must undo uncommitted work. Opening and closing connections otherwise stays as it is.

The class holds two shared static fields side by side: conPosGre, initialised to null, and trnPosGre, declared without a value. The connection has a documented life: GetConnection opens one only when none is held, and DisposeConnection closes it and resets the field. The transaction has no such life. It is a public slot with no description of who fills it or empties it, so any code that wants several statements to succeed or fail together has to work on the field directly.

The sharper half of the problem is in DisposeConnection. It deals with conPosGre only. Suppose conPosGre is open and trnPosGre holds a transaction that has not been committed. Under the present lines, after DisposeConnection conPosGre is null while trnPosGre is still non-null, referring to a transaction on a closed connection. Code that later tests trnPosGre against null to decide whether it is inside a transaction gets the wrong answer. With the new lines the same call rolls the transaction back first, and both fields end up null.

I want three operations that mirror the connection pair: begin, commit and roll back, all working on the existing fields. They stay static, and they report through a bool, as GetConnection does. I considered handing back a transaction object instead, but trnPosGre already exists as the shared place for it and other code probably reads it when building commands, so a second channel would only give two sources of truth.

BeginTransaction does not open a connection by itself. It would be convenient, but a caller would then no longer know who is responsible for closing it. So with conPosGre null it returns false and leaves everything alone. With an open connection and nothing running it stores the new transaction in trnPosGre and returns true.

The tempting guard in BeginTransaction is to refuse whenever trnPosGre is non-null. I reject it, because the field is public and code that assigns it directly may commit and leave the finished object there. Such a leftover would block every later begin until a disconnect. Npgsql already knows whether a transaction is in progress and throws if a second one is requested, so I let it decide. Since the assignment only happens when the call returns, a refused second begin gives false and trnPosGre keeps the running transaction, while a finished leftover is simply replaced.

CommitTransaction returns false when trnPosGre is null. Otherwise it commits, clears the field and returns true. If Commit throws, it goes through RollbackTransaction and returns false, so the caller never has to work out whether a half-ended transaction is still in the field. The second rollback attempt may itself fail when the server has already ended the transaction, and that is harmless, because the field is cleared either way.

There is one case that a bool cannot cover. When a statement fails inside a transaction, PostgreSQL marks the transaction as aborted, and a commit sent afterwards is answered with a rollback rather than an error. CommitTransaction could then return true although nothing was saved. I cannot detect that cheaply from here, so the rule has to be that a caller who sees a statement fail calls RollbackTransaction. I put that in a comment at the top of CommitTransaction, where someone using it will look.

RollbackTransaction has to be safe to call at any moment, because it serves both callers and DisposeConnection. With trnPosGre null it returns false at once. Otherwise it tries the rollback, swallows a failure, and clears the field in a finally block. A transaction that was already committed elsewhere, or one whose connection has dropped, makes Rollback throw; the result is then false and the field is null. If a rollback fails while the connection itself survives, Npgsql may still consider a transaction open, in which case the next begin returns false and releasing the connection is the way out.

In DisposeConnection the order matters. The rollback goes before the connection check and before Close, while there is still a connection to send it over. Because RollbackTransaction never lets an exception out, a stale or broken transaction cannot stop execution from reaching the code that closes conPosGre. Had I called trnPosGre.Rollback() directly inside that try block, a finished transaction would throw and jump past Close, leaving the connection unreleased. Placing the call outside the null check also means a leftover trnPosGre is cleared when conPosGre is already null.

The change that existing callers can notice is that trnPosGre becomes null after DisposeConnection. Code that disconnects first and then calls a method on trnPosGre would now hit a null reference. That order makes little sense, since the connection is already closed by then, but it is worth searching the program for it. Code that assigns trnPosGre itself and commits it before disconnecting keeps working: the finished transaction makes the rollback throw, the exception is swallowed, and the connection closes as usual.

The descriptions have to follow the behaviour. The opening comment says only that DisposeConnection closes the connection and resets the field, so it needs the transaction side as well, and trnPosGre deserves a summary saying when it is null. The summary on DisposeConnection should say that uncommitted work is cancelled. I leave EndSyori alone; its body is empty and its parameters say nothing about transactions.

Tests need a real PostgreSQL database, since the behaviour lies in how Npgsql and the server react. I would pin down that begin without a connection returns false; that a second begin returns false and leaves the first transaction in trnPosGre; that a committed row is there after reconnecting and a rolled-back one is not; that DisposeConnection with an uncommitted insert leaves no row and both fields null; and that DisposeConnection still clears both fields when trnPosGre holds a transaction already committed directly.

@@ -2,7 +2,9 @@
  * Keeps one shared static Npgsql connection to the ninsyou database. The static constructor
  * chooses the connection string before any member runs. GetConnection opens a connection only when
  * none is held. DisposeConnection closes it and resets the field, so the next GetConnection builds
- * a new one.
+ * a new one. BeginTransaction, CommitTransaction and RollbackTransaction run one transaction at a
+ * time on that connection, held in trnPosGre. DisposeConnection rolls back a transaction that is
+ * still held before it closes the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// Shared by every caller; null means no connection is held.
         /// </summary>
         public static NpgsqlConnection conPosGre = null;
+        /// <summary>
+        /// The transaction started on conPosGre. It is null before the first one, and again after
+        /// CommitTransaction, RollbackTransaction or DisposeConnection.
+        /// </summary>
         public static NpgsqlTransaction trnPosGre;
 
         /// <summary>
@@ -79,12 +85,57 @@
         }
 
         /// <summary>
-        ///認証データベースから切断
+        ///認証データベースのトランザクションを開始
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            // False when no connection is held. Npgsql also refuses while a transaction is in
+            // progress, and trnPosGre then keeps the running one.
+            if (conPosGre == null) return false;
+
+            try
+            {
+                trnPosGre = conPosGre.BeginTransaction();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///トランザクションを確定
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            // After a failed statement call RollbackTransaction instead: PostgreSQL answers the
+            // commit of an aborted transaction with a rollback and reports no error.
+            if (trnPosGre == null) return false;
+
+            try
+            {
+                trnPosGre.Commit();
+                trnPosGre = null;
+                return true;
+            }
+            catch
+            {
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///認証データベースから切断（未確定のトランザクションは取り消す）
         /// </summary>
         public static void DisposeConnection()
         {
             try
             {
+                // RollbackTransaction never throws, so a stale transaction cannot prevent Close.
+                RollbackTransaction();
+
                 // Errors from Close or Dispose are swallowed. The finally block still clears the
                 // field, so a broken connection is never reused.
                 if (conPosGre != null)
@@ -105,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        ///トランザクションを取り消し
+        /// </summary>
+        public static bool RollbackTransaction()
+        {
+            if (trnPosGre == null) return false;
+
+            try
+            {
+                trnPosGre.Rollback();
+                return true;
+            }
+            catch
+            {
+                // The transaction was already finished, or its connection is lost.
+                return false;
+            }
+            finally
+            {
+                //参照の解放
+                trnPosGre = null;
+            }
+        }
+
         //データベース使用終了処理
         public static void EndSyori(string Pgname, string msg) 
         {
